The DICOM tag node can only output one value of a tag. For tags that hold several values, such as a position or a pixel spacing, a user needs one node per value and then has to glue the strings together. Let the user choose how many consecutive values to output, starting at the field index, and what text goes between them, for both known and private tags. By default it should give one value, as now, with a backslash as the separator. Asking for more values than the tag holds should be an error. The caption and the field index help should reflect the range.

The node takes a tag and a one-based FieldIndex and puts a single string on its "Value" output. Every path in Evaluate ends with one element: the direct string read when FieldIndex is 1, v[FieldIndex - 1] from the array read otherwise, and one call to DicomHelper.GetPrivateTagAsString for tags whose keyword is "Unknown". Nothing in these lines lets a user ask for more than one element.

That is awkward for the tags where an index matters at all, because those are the ones whose values belong together. Take a position tag holding -120.5, -98 and 40. With FieldIndex 1 the node gives "-120.5", with FieldIndex 2 it gives "-98", and with 3 it gives "40". To get the whole position as text, a user has to place three nodes on the same image and join their outputs afterwards. The array branch already has all three strings in v when it picks one and drops the rest.

I want a count next to the index, plus a separator. FieldIndex keeps its meaning as the place to start, FieldCount says how many consecutive values to take, and FieldSeparator goes between them. With FieldIndex 1, FieldCount 3 and the default separator, the tag above gives "-120.5\-98\40". With FieldIndex 2 and FieldCount 2 it gives "-98\40".

The obvious alternative is a switch for all values. It is simple for known tags, since the array read reveals the length. It does not carry over to private tags: the calls I have there read one value at a time, and nothing in these lines tells me how many values a private tag holds. I would have to guess the end from whatever the helper does past it. An explicit count means the same thing in both branches, and it also covers taking the last two values out of three.

Another alternative is an extra output per value, but that would make the node's shape depend on a setting, and existing connections might depend on that shape. I leave the single "Value" output alone and only change what the string may contain. For the same reason both settings are a plain number and a plain text. NodeSettingsControl makes an exception for this node type when the active editor is a combo box, and I would rather not add a setting that probably lands in that special case.

The defaults have to reproduce today's results. FieldCount starts at 1 through its field initializer, not in the constructor, so it is already right when anything in the constructor triggers the caption code. A graph saved before this setting exists probably just never assigns it and keeps 1; how nodes are stored is worth checking, but a missing value falling back to the initializer is the usual outcome. The setter ignores anything below 1, because a count of zero or less has no sensible meaning here.

For the separator I choose the backslash, since that is what DICOM itself places between the values of a multi-valued element. The joined text then looks like the element's own text form. Anyone who wants a comma or a space can type it. If the property grid hands over null for a cleared field, string.Join treats that as an empty separator, so no special handling is needed.

In the known-tag branch, the direct read of the first value stays reserved for the case where exactly one value is wanted, so its condition becomes FieldIndex == 1 && FieldCount == 1. A range starting at 1 must take the array path, because the direct read only ever yields the first string. In the array path the existing check on the index comes first and keeps its message. The single-value case then returns v[FieldIndex - 1] exactly as before, without passing through a join.

The range check comes after that. I compare FieldCount with v.Length - (FieldIndex - 1), the number of values left from the starting point. At that stage the index check guarantees the difference is at least 1. Subtracting avoids adding two user-entered integers, which could overflow for a silly count. With the three-value tag, FieldIndex 2 and FieldCount 3, two values are left and 3 > 2, so the node throws "Field count is out of range, this tag has a length of 3." Returning a shorter string instead would be friendlier at first sight, but the node already refuses an index past the end, and a silently shortened position is worse than an error.

For private tags I add ReadPrivateFields, which loops from FieldIndex - 1 and calls the same two helper forms the branch uses today: no index for the first value, a zero-based index for the others. I keep that distinction on purpose, because the two forms may not behave identically and the first element of a range should match what FieldIndex 1 gives alone. The method collects into a list instead of an array of FieldCount slots, so an enormous count does not allocate everything up front before the first failed read stops it.

If the helper returns null inside a range, the method throws "Could not fetch value.", the message the known-tag branch uses. Letting null through would make string.Join write an empty field, which hides the failure. What the helper does past the last private value still has to be checked: if it throws or returns null, the range fails as wanted, but if it returns an empty string, the result would end in bare separators. A single private value keeps its current call and passes on whatever the helper returns.

The caption needs to follow, or a node reading three values would look like one reading the first. When FieldCount is 1 it stays the tag, " : " and the index. Above 1 it adds a dash and the last index, so FieldIndex 2 with FieldCount 2 ends in "2-3". The last index is computed as a long, since nothing limits the sum of the two settings before a dataset is read. The FieldCount setter refreshes the caption; the separator does not appear there, so its setter only needs Invalidate.

Some text goes stale with this. The header says the node reads one value, the summary above ShowCondition mentions only the index, and the comments in both reading branches describe single values. The help text for the field index also has to say that it marks the first element when more than one is requested, otherwise the two settings are hard to understand together in the property grid.

A test should first pin the defaults: for a three-value tag, FieldIndex 1, 2 and 3 give the same three strings as now, and FieldIndex 4 gives the existing index message with a length of 3. Then ranges: the full range from 1, the tail from 2, a custom separator such as ", ", and the refusal for FieldIndex 2 with FieldCount 3. A private tag with two values should be read both singly and as a range, including one count too many, because that last case depends on the helper's behaviour. Setting FieldCount to 0 should leave the previous count in place.

@@ -1,10 +1,13 @@
 /*
- * Reads one value of a DICOM tag from the connected image's metadata and outputs it as a string.
- * Known tags are read from the dataset. Tags whose dictionary keyword is "Unknown" go through
- * DicomHelper's private-tag reader. FieldIndex is 1-based: the first value is fetched on its own,
- * and later values are picked out of the tag's full list, with a range check.
+ * Reads one or more values of a DICOM tag from the connected image's metadata and outputs them as
+ * one string. Known tags are read from the dataset. Tags whose dictionary keyword is "Unknown" go
+ * through DicomHelper's private-tag reader. FieldIndex is 1-based: the first value is fetched on
+ * its own, and later values are picked out of the tag's full list, with a range check. With a
+ * FieldCount above 1, that many consecutive values are read from FieldIndex on and joined with
+ * FieldSeparator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mice.Types;
 using Mice.Utility.Dicom;
@@ -33,7 +36,7 @@
         [System.ComponentModel.DisplayName("Field Index")]
         [System.ComponentModel.Category("Node")]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("The index of the element to extract from the tag, if it is a single value set this to 1.")]
+        [System.ComponentModel.Description("The index of the element to extract from the tag, if it is a single value set this to 1. With a field count above 1, this is the first element extracted.")]
         public int FieldIndex
         {
             get { return fieldIndex; }
@@ -49,6 +52,41 @@
         }
         private int fieldIndex;
 
+        [System.ComponentModel.DisplayName("Field Count")]
+        [System.ComponentModel.Category("Node")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("The number of consecutive elements to extract, starting at the field index. Set this to 1 to extract a single element.")]
+        public int FieldCount
+        {
+            get { return fieldCount; }
+            set
+            {
+                if (value > 0)
+                {
+                    fieldCount = value;
+                    ShowCondition();
+                    Invalidate();
+                }
+            }
+        }
+        private int fieldCount = 1;
+
+        [System.ComponentModel.DisplayName("Field Separator")]
+        [System.ComponentModel.Category("Node")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("The text placed between the elements when the field count is above 1.")]
+        public string FieldSeparator
+        {
+            get { return fieldSeparator; }
+            set
+            {
+                fieldSeparator = value;
+                Invalidate();
+            }
+        }
+        // DICOM itself separates the values of an element with a backslash.
+        private string fieldSeparator = "\\";
+
         [System.ComponentModel.DisplayName("Show Tag")]
         [System.ComponentModel.Category("Node")]
         [System.ComponentModel.Browsable(true)]
@@ -74,14 +112,17 @@
         }
 
         /// <summary>
-        /// When SC is true, shows the tag's string form and the index. Otherwise clears the
-        /// caption.
+        /// When SC is true, shows the tag's string form and the index, or the first and last index
+        /// when several values are read. Otherwise clears the caption.
         /// </summary>
         private void ShowCondition()
         {
             if (sc)
             {
-                Description = (string)Tag + " : " + FieldIndex.ToString();
+                string fields = FieldIndex.ToString();
+                if (FieldCount > 1)
+                    fields += "-" + ((long)FieldIndex + FieldCount - 1).ToString();
+                Description = (string)Tag + " : " + fields;
                 this.BitmapValueOperator = null;
             }
             else
@@ -90,6 +131,28 @@
         #endregion
 
         #region Code Execution
+        /// <summary>
+        /// Reads FieldCount consecutive values of a private tag, starting at FieldIndex, and joins
+        /// them with FieldSeparator. Throws if one of them comes back as null.
+        /// </summary>
+        private string ReadPrivateFields(Dicom.DicomDataset ds)
+        {
+            List<string> values = new List<string>();
+            for (int i = FieldIndex - 1; values.Count < FieldCount; i++)
+            {
+                // As for a single value, the first one is read without an index.
+                string v;
+                if (i == 0)
+                    v = DicomHelper.GetPrivateTagAsString(ds, Tag.Tag);
+                else
+                    v = DicomHelper.GetPrivateTagAsString(ds, Tag.Tag, i);
+                if (v == null)
+                    throw new Exception("Could not fetch value.");
+                values.Add(v);
+            }
+            return string.Join(FieldSeparator, values);
+        }
+
         public override void Evaluate()
         {
             Dicom.DicomDataset ds = Inputs["Image"].GetValue<Image4DFloat>().Metadata.DicomData;
@@ -99,7 +162,7 @@
             // the private branch below.
             if (!Tag.Tag.DictionaryEntry.Keyword.Equals("Unknown"))
             {
-                if (FieldIndex == 1)
+                if (FieldIndex == 1 && FieldCount == 1)
                 {
                     // The first value is read directly as a string. A null result becomes an
                     // exception instead of an empty output.
@@ -111,23 +174,30 @@
                 }
                 else
                 {
-                    // Later values are read as a string array and indexed. Example: for a tag with
-                    // 3 values, FieldIndex 4 gives 3 <= 3, so the range error reports a length of
-                    // 3; FieldIndex 3 returns v[2].
+                    // Later values, and ranges with a FieldCount above 1, are read from a string
+                    // array. Example: for a tag with 3 values, FieldIndex 4 gives 3 <= 3, so the
+                    // range error reports a length of 3; FieldIndex 3 returns v[2]. FieldIndex 2
+                    // with FieldCount 3 is refused, because only 2 values are left from there.
                     string[] v = ds.Get<string[]>(Tag.Tag, 0);
                     if (v == null)
                         throw new Exception("Could not fetch value.");
                     else if (v.Length <= FieldIndex - 1)
                         throw new Exception("Field index is out of range, this tag has a length of " + v.Length.ToString() + ".");
+                    else if (FieldCount == 1)
+                        Outputs["Value"].SetValue(v[FieldIndex - 1]);
+                    else if (FieldCount > v.Length - (FieldIndex - 1))
+                        throw new Exception("Field count is out of range, this tag has a length of " + v.Length.ToString() + ".");
                     else
-                        Outputs["Value"].SetValue(v[FieldIndex - 1]);
+                        Outputs["Value"].SetValue(string.Join(FieldSeparator, v, FieldIndex - 1, FieldCount));
                 }
             }
             else
             {
-                // Private tags use DicomHelper. The first value is read without an index, and
-                // others pass FieldIndex - 1.
-                if (FieldIndex == 1)
+                // Private tags use DicomHelper. A range goes through ReadPrivateFields. For a single
+                // field, the first value is read without an index, and others pass FieldIndex - 1.
+                if (FieldCount > 1)
+                    Outputs["Value"].SetValue(ReadPrivateFields(ds));
+                else if (FieldIndex == 1)
                     Outputs["Value"].SetValue(DicomHelper.GetPrivateTagAsString(ds, Tag.Tag));
                 else
                     Outputs["Value"].SetValue(DicomHelper.GetPrivateTagAsString(ds, Tag.Tag, FieldIndex - 1));
